A plan executor gives up the first time the authority rejects an action. Its status becomes failed, every later call returns nothing, and the only way on is to build another executor from the saved checkpoint. A rejection that would clear up with a newer actor version should not cost that much.

Let whoever creates the executor choose how many attempts each action gets, with one as the default so existing callers see no difference. A limit below one should be refused. Callers should also be able to read how many consecutive rejections the current action has had. Saved checkpoints must keep their present form.

Today the status after a step depends on one thing first: if the receipt did not succeed, `Status` becomes `Failed`. The next call to `ExecuteNextAsync` then meets the check that returns null whenever `Status` is not `Running`. So a single rejection ends the executor, whatever the cause of the rejection was.

The odd part is that the durable side is already prepared for another try. The save just before the status is set keeps the cursor where it is on a rejection and stores no pending command. The comment in the constructor says that rebuilding from such a checkpoint yields `Running` on the same action. A second attempt is therefore already legitimate; it just requires throwing the executor away and making an equal one.

A limit chosen at construction is the smallest thing that closes this gap. I add `maxAttempts` as a last, optional parameter with the value 1, so a call that passes five arguments still compiles and still stops at the first rejection. The resident meal session reads `Status` after each step to see whether the plan is completed, and that comparison keeps its meaning.

I considered a method that turns a failed executor back to `Running`. It would make `Failed` a state that can be left, and each caller would have to keep its own count to avoid trying for ever. I also considered looping inside `ExecuteNextAsync` until success. That is worse, because the actor version comes in as an argument: an inner loop would repeat the same, possibly stale, version. Handing control back after each rejection lets the caller read a newer version first.

That is why a retry is simply the next ordinary call. With no pending command in the checkpoint, `ExecuteNextAsync` takes the branch that creates an `ActionRequest` with a new `Guid` and the `actorVersion` of this call. The rejected command is never sent again under its old id. A caller that always passes the same version gets a new command with that same version, so refreshing it remains the caller's business, and I say so in the comment there.

Take a plan of three actions at cursor 1, where the authority rejects the step. Under the present lines the cursor stays at 1, `Status` becomes `Failed`, and the next call returns null. With `maxAttempts` left at 1, the new lines set `RejectedAttempts` to 1, find that 1 has reached the limit, and give `Failed` as well.

With `maxAttempts` at 3, the same rejection gives `RejectedAttempts` 1 and `Running`. If the second attempt succeeds, the cursor moves to 2, the count returns to 0 and the status is `Running`, so the third action starts with its own three attempts. If the second and third attempts are rejected too, the count goes to 2 and then 3, and the third rejection gives `Failed`. The limit therefore counts attempts in total, not extra tries after the first.

The order of saving and counting matters. `SaveAsync` can throw after a rejected receipt has arrived, and then the in-memory checkpoint still holds the pending command. The following call finds the same command again and probably gets the same receipt for it. Had I counted before the save, one rejection would use up two attempts. So the count and the status change only once the save has gone through, in a small private method whose comment states that rule.

The count lives in memory only. Putting it into the checkpoint would change what the stores write, and saved data may rest on that form. The price is that an executor rebuilt from a checkpoint starts again at 0 and has its full number of attempts. That matches how a rebuilt executor already forgets a failure, and I extend the constructor comment to say it plainly. A rejection found by looking up a command left pending by an earlier run counts as the first one for the new executor, which seems right, since it answers a command for this action.

A caller now has to tell two kinds of rejected receipt apart: one after which it may go on, and one after which the executor has stopped. `Status` answers that directly, and `RejectedAttempts` lets the caller space its attempts out or give up earlier than the limit. The receipt itself is returned in both cases, as before. A limit of 0 or less has no sensible meaning, because even a success would then satisfy the comparison with the limit and be reported as `Failed`, so the constructor throws `ArgumentOutOfRangeException` for it.

Some comments need care. The checkpoint field is described as the only mutable state, which is already untrue because `Status` changes too, and the count adds to that, so it becomes the durable state. The comment that explains the null result speaks of being stopped by a rejected action, and it has to speak of an action that has used up its attempts. The overview at the top of the file gets the new rule too. One thing still has to be checked outside this code: the meal journal inspects the sequence of checkpoints it is given, and it should accept a new pending command at an unchanged cursor, as it probably must already after a rebuild.

Tests should pin down the default first: one rejection, then `Failed`, then null. Next, with a limit of 3, a rejection followed by a success should finish the plan, with two different command ids and the second actor version on the second command. Three rejections in a row should end in `Failed` with the cursor unmoved. Two further cases are worth having: a store that throws once after a rejection must leave the count at 0 until the step is saved, and limits of 0 and -1 must be refused.

@@ -3,6 +3,9 @@
  * durable. ExecutionCheckpoint is an immutable record, and PlanExecutor holds the current one and
  * swaps in a new one only after the store has saved it. Each step runs in a fixed order: save the
  * pending command, then look up or send it, then save the advanced cursor with no pending command.
+ * A rejected command leaves the cursor where it is. The executor then either stays Running, so that
+ * the next call sends a new command for the same action, or stops as Failed once that action has
+ * used up its attempts. By default an action has a single attempt.
  * Callers keep calling ExecuteNextAsync until it returns null or Status leaves Running.
  */
 using forever.Goap.Planning;
@@ -46,18 +49,32 @@
     private readonly Guid actorId;
     private readonly IAuthoritativeActionPort port;
     private readonly IExecutionCheckpointStore store;
+    private readonly int maxAttempts;
     /// <summary>
-    /// The only mutable state here; SaveAsync replaces it wholesale and never edits it in place.
+    /// The durable state; SaveAsync replaces it wholesale and never edits it in place. Status and
+    /// RejectedAttempts are kept in memory only.
     /// </summary>
     private ExecutionCheckpoint checkpoint;
 
-    public PlanExecutor(GoapDomain domain, Guid actorId, IAuthoritativeActionPort port, IExecutionCheckpointStore store, ExecutionCheckpoint checkpoint)
+    /// <summary>
+    /// Starts or resumes the plan at the checkpoint's cursor.
+    /// </summary>
+    /// <param name="maxAttempts">
+    /// How many commands in a row may be rejected for one action before the executor stops as
+    /// Failed. It counts the first attempt, so 1 stops at the first rejection and 3 allows two
+    /// retries. Every action of the plan has its own attempts.
+    /// </param>
+    public PlanExecutor(GoapDomain domain, Guid actorId, IAuthoritativeActionPort port, IExecutionCheckpointStore store, ExecutionCheckpoint checkpoint,
+        int maxAttempts = 1)
     {
         this.domain = domain ?? throw new ArgumentNullException(nameof(domain));
         this.port = port ?? throw new ArgumentNullException(nameof(port));
         this.store = store ?? throw new ArgumentNullException(nameof(store));
         this.checkpoint = checkpoint ?? throw new ArgumentNullException(nameof(checkpoint));
         this.actorId = actorId;
+        // With a limit of 0 even a successful step would count as having used up its attempts.
+        if (maxAttempts < 1) throw new ArgumentOutOfRangeException(nameof(maxAttempts));
+        this.maxAttempts = maxAttempts;
         var pending = checkpoint.PendingRequest;
         // The checkpoint must come from this domain version, and a pending command must be for
         // this actor and the action at Cursor. The constructor guarantees Cursor < Count whenever
@@ -69,13 +86,22 @@
         // against the domain before anything runs.
         foreach (string id in checkpoint.ActionIds) domain.GetAction(id);
         // A checkpoint has no failed state, and a rejected step leaves the cursor in place, so
-        // rebuilding from that checkpoint yields Running on the same action.
+        // rebuilding from that checkpoint yields Running on the same action. Rejections are not
+        // stored either, so the rebuilt executor has all its attempts again.
         Status = checkpoint.Cursor == checkpoint.ActionIds.Count ? ExecutionStatus.Completed : ExecutionStatus.Running;
     }
 
     public ExecutionStatus Status { get; private set; }
 
-    // Null when nothing is left to run (completed, or stopped by a rejected action).
+    /// <summary>
+    /// How many times in a row this executor has seen the current action rejected. A success sets
+    /// it back to 0; when it reaches the attempt limit, Status is Failed.
+    /// </summary>
+    public int RejectedAttempts { get; private set; }
+
+    // Null when nothing is left to run (completed, or stopped by an action that used up its
+    // attempts). A rejected receipt with Status still Running means the next call tries the same
+    // action again; the caller should pass the actor's current version to it.
     public async Task<ActionReceipt> ExecuteNextAsync(long actorVersion, CancellationToken ct)
     {
         if (Status != ExecutionStatus.Running) return null;
@@ -83,6 +109,8 @@
         ActionReceipt receipt = null;
         // A fresh command gets a new CommandId and is saved as pending before it is sent, so after
         // a crash the same CommandId is looked up rather than a second command being issued.
+        // A retry comes through here as well, because a rejection clears the pending command: it
+        // is a new command that carries the actorVersion of this call, not that of the rejected one.
         if (request == null)
         {
             request = new ActionRequest(Guid.NewGuid(), actorId, domain.Version, checkpoint.ActionIds[checkpoint.Cursor], actorVersion);
@@ -98,9 +126,21 @@
         // is cleared. With 3 actions, success at cursor 1 gives 2 and Running, and success at
         // cursor 2 gives 3 and Completed.
         await SaveAsync(checkpoint.Cursor + (receipt.Succeeded ? 1 : 0), null, ct).ConfigureAwait(false);
-        Status = !receipt.Succeeded ? ExecutionStatus.Failed
+        RecordOutcome(receipt.Succeeded);
+        return receipt;
+    }
+
+    /// <summary>
+    /// Counts the answered attempt and derives Status from it. This runs only after the step is
+    /// saved: if that save throws, the command stays pending and its receipt is read again, and
+    /// the same rejection must not be counted twice.
+    /// </summary>
+    private void RecordOutcome(bool succeeded)
+    {
+        RejectedAttempts = succeeded ? 0 : RejectedAttempts + 1;
+        // With a limit of 3, rejections 1 and 2 leave Running and rejection 3 gives Failed.
+        Status = RejectedAttempts >= maxAttempts ? ExecutionStatus.Failed
             : checkpoint.Cursor == checkpoint.ActionIds.Count ? ExecutionStatus.Completed : ExecutionStatus.Running;
-        return receipt;
     }
 
     /// <summary>
